The project creation form accepts any due date. The Required check on DueDate can never fail, because the property is a non-nullable DateTime that defaults to today. So a date in the past, or a mistyped year far in the future, passes validation and reaches the project service. The model should reject due dates before today and due dates more than 365 days ahead. The error should appear next to the due date field. The allowed first and last dates should be available to the view so the date picker can offer only valid dates.

Today DueDate is declared as a plain DateTime with a property initializer of DateTime.Today. It carries Required, Display, DataType.Date and a DisplayFormat of dd/MM/yyyy. Required looks like a guard, but on a non-nullable value type it is meaningless. Model binding either produces a date or records a binding error, and the attribute never sees null. Nothing on this model says anything about which dates are acceptable.

So a posted due date of yesterday validates, and so does a date decades ahead from a slipped digit in the year. The controller probably passes model.DueDate straight through as DueBy when it builds the creation request. The database service copies it into the stored project. Either case leads to a confusing failure or a nonsensical project much later.

I want the model itself to state the rule, because the model is where this form's validation lives. Every other field constraint here is an attribute on the property. A date range relative to today, though, cannot be written with the stock RangeAttribute. Its bounds must be compile-time constants, and "today" is not one.

One option is a custom ValidationAttribute placed on DueDate. It would work, but it would be a new type outside this model. It would also be reusable in ways nobody has asked for. The other option is to implement IValidatableObject on the model and put the check in Validate. The rule belongs to this form, and the maximum horizon belongs to this model, so I choose IValidatableObject. It lives in System.ComponentModel.DataAnnotations, which the file already imports, and IEnumerable is available the same way List already is. RWSBase might already implement that interface. That has to be checked. If it does, the base method should be called or overridden rather than hidden.

For the limit I use a public const, MaxDueDateDaysAhead = 365, placed at the top of the class. A settable property would be a worse choice. MVC binds every public settable property, so a crafted post could widen the window. A constant keeps the limit out of binding and out of EF mapping, and it can still be read from views and tests.

Views also benefit from having the bounds directly. I add two read-only properties, EarliestDueDate and LatestDueDate, marked NotMapped to match how the file labels most form-only members. EF would probably ignore getter-only properties anyway, but the attribute makes the intent explicit. Model binding skips properties without setters, so they cannot be posted. A view can use them as the min and max of the date input, and the browser then only offers allowed dates. The server check still decides.

Validate compares DueDate.Date against today. Taking the date part means a time component can never push today's date into the past. That can happen with a hand-built model, or with a value that binding parsed with a time. Inside Validate I read DateTime.Today once and derive the upper bound from that value. Reading EarliestDueDate and LatestDueDate separately could straddle midnight and yield an inconsistent window.

Both bounds are inclusive. A due date equal to today is valid, which matters because that is exactly the default the initializer produces. A due date of today plus 365 days is also valid. Anything before today gets "Due Date cannot be in the past". Anything after the upper bound gets "Due Date cannot be later than" followed by that bound in dd/MM/yyyy, the same format DisplayFormat uses. Each result names DueDate as its member, so the ModelState key is DueDate and the view's validation message for that field shows it.

Take today as 10/03/2025 for worked examples. Under the present lines, a posted DueDate of 01/03/2025 validates cleanly and flows on to the service. Under the new lines, ModelState gets one DueDate error, "Due Date cannot be in the past". A DueDate of 10/03/2026 is exactly 365 days ahead, since 2026 is not a leap year. It passes both today and after the change. A DueDate of 11/03/2026 passes today. After the change it fails with "Due Date cannot be later than 10/03/2026".

One edge case is how ASP.NET Core orders validation. Object-level validators probably only run once every property-level check on the model has passed. A form with an empty project name and a past due date will therefore show the name error first. The due date error shows only after the name is fixed. I accept that ordering rather than moving the check into a property attribute, because the alternative brings back the separate attribute type I decided against.

Another edge case is stored projects. Constructing an RWSProjectModel in code triggers no validation, and EF Core does not run DataAnnotations validation on save. The database service's copy of an older model with an old due date is therefore unaffected. Only a posted form goes through Validate, and for a re-submitted old date, rejection is the desired behaviour.

Beyond the DueDate block and the end of the class, the class declaration gains the interface, and the file header comment gets a sentence saying the model now checks the due date range. The DueDate doc comment also needs mending. It still correctly explains the default of today's date, but it should now say that Required cannot fail on this property and that the real check lives in Validate. Nothing else changes. No property is renamed, no mapped column is added, and the Required message on DueDate stays as it is.

A test should build a model with the other required fields filled and run Validator.TryValidateObject with validateAllProperties true. It should assert four cases. DueDate equal to today yields no errors. Yesterday yields exactly one result whose member name is DueDate and whose message says the date is in the past. Today plus MaxDueDateDaysAhead passes. One day beyond that fails with the later-than message carrying the formatted bound. A further case with a time part on today's date, such as today at 23:00, should pass, which pins down the date-only comparison.

@@ -3,7 +3,8 @@
  * Framework Core mappings. Properties marked NotMapped are form-only: option lists for dropdowns,
  * the page tree and the language pickers. The mapped fields hold the chosen IDs, codes, due date
  * and creation result. The constructor fills the dropdown and language lists, so a view can render
- * them before any data is loaded.
+ * them before any data is loaded. The model also rejects due dates that fall before today or more
+ * than a fixed number of days ahead.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using System.ComponentModel;
@@ -13,8 +14,14 @@
 namespace LorreRel.RWSModels;
 
 
-public class RWSProjectModel : RWSBase
+public class RWSProjectModel : RWSBase, IValidatableObject
 {
+    /// <summary>
+    /// The furthest ahead, in days from today, that a project's due date may be set. Kept as a
+    /// constant so that form posts cannot change it.
+    /// </summary>
+    public const int MaxDueDateDaysAhead = 365;
+
     /// <summary>
     /// TableViewList and TargetPagesList are not set here, so both stay null until code assigns
     /// them.
@@ -116,6 +123,8 @@
 
     /// <summary>
     /// The property initializer makes the due date default to today's date with no time part.
+    /// Required can never fail on a non-nullable DateTime, so the range check lives in Validate:
+    /// the date must lie between EarliestDueDate and LatestDueDate, both inclusive.
     /// </summary>
     [Required(ErrorMessage = "Due Date is Required")]
     [Display(Name = "Due Date")]
@@ -123,6 +132,16 @@
     [DisplayFormat(DataFormatString = "{0:dd/MM/yyyy}",
         ApplyFormatInEditMode = true)]
     public DateTime DueDate { get; set; } = DateTime.Today;
+
+    /// <summary>
+    /// The first and last dates a project may be due on, recomputed on every read. Views can use
+    /// them as the min and max of the date picker so only allowed dates are offered.
+    /// </summary>
+    [NotMapped]
+    public DateTime EarliestDueDate => DateTime.Today;
+
+    [NotMapped]
+    public DateTime LatestDueDate => DateTime.Today.AddDays(MaxDueDateDaysAhead);
 
     /// <summary>
     /// These fields record the service's reply after a create call and are stored with the project.
@@ -134,4 +153,30 @@
     [NotMapped]
     [DisplayName("Is Table View")]
     public bool IsTableView { get; set; }
+
+    /// <summary>
+    /// Checks the due date against today's date. Only the date part is compared, so any time of
+    /// day on an allowed date is accepted. Today is read once so both bounds come from the same
+    /// day even around midnight. Errors are attached to DueDate so the view shows them beside
+    /// the date field.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        DateTime earliest = DateTime.Today;
+        DateTime latest = earliest.AddDays(MaxDueDateDaysAhead);
+        DateTime dueDay = DueDate.Date;
+
+        if (dueDay < earliest)
+        {
+            yield return new ValidationResult(
+                "Due Date cannot be in the past",
+                new[] { nameof(DueDate) });
+        }
+        else if (dueDay > latest)
+        {
+            yield return new ValidationResult(
+                $"Due Date cannot be later than {latest:dd/MM/yyyy}",
+                new[] { nameof(DueDate) });
+        }
+    }
 }
